RTF export falls apart when table cells hold more than simple text. In a cell with three or more paragraphs, the middle ones are not marked as belonging to the table, so a reader can split the table around them. A table placed inside a cell is written as if it stood in the page body, so its rows and cells get mixed up with those of the table around it. Both should export as proper cell content, to any nesting depth, because documents may legitimately contain them. Tables with a single paragraph per cell should export exactly as today.

RTF has no container for a table. A table is a run of paragraphs that each carry a table membership property, cut up by cell marks and row marks. So whether a cell comes out right depends on what paragraph state is in force when each paragraph ends, and that is where the present writer is weak.

In WriteTable each row declares itself with \trowd\trautofit1\intbl, then its \cellx edges, then the cells. Every cell goes through WriteParagraphs and is closed by \intbl\cell. WriteParagraphs separates paragraphs with \par\pard, whether they belong to a page or to a cell. \pard resets all paragraph properties, and \intbl is one of them, so from the second paragraph of a cell onwards the membership is gone until the closing \intbl\cell puts it back.

Take a cell with paragraphs A, B and C in a table with one column of 1440 twips. Leaving run formatting aside, the row today is \trowd\trautofit1\intbl\cellx1440 A\par\pard B\par\pard C\intbl\cell\row. A ends with \intbl in force and C gets it back just before \cell, but B ends with no membership at all, so to a reader it is a body paragraph in the middle of a row. Two paragraphs happen to survive, which makes the fault easy to miss. What I want is A\par\pard\intbl B\par\pard\intbl C\intbl\cell, where every paragraph of the cell says where it belongs.

The nested case is worse. WriteParagraph hands any Document.Table to WriteTable, and a cell's paragraphs go through WriteParagraph, so the model allows a table in a cell and the writer accepts it. But it writes the inner table with the same \trowd, \cell and \row as the outer one. An outer column of 2880 with an inner column of 1440 holding x gives \par {\trowd\trautofit1\intbl\cellx2880\par {\trowd\trautofit1\intbl\cellx1440 x\intbl\cell\row}\intbl\cell\row}. The inner \cell and \row end the outer cell and row as far as a reader can tell, since braces do not mark a nesting level.

RTF has its own vocabulary for this. Paragraphs in an inner table carry \intbl\itapN, where N is the depth. Inner cells end with \nestcell instead of \cell. An inner row is described after its cells, in a {\*\nesttableprops ... \nestrow} destination, and is followed by {\nonesttables\par} for readers that do not know nested tables. The starred destination is skipped by such readers, and the second group leaves them a plain paragraph break, so they still get the text in a sensible order.

The writer therefore needs to know how deep it is. I pass a level through WriteParagraphs, WriteParagraph and WriteTable: 0 for the page body, 1 for cells of a table in the body, one more for each table inside a cell. The alternative is a depth counter next to the shared StringBuilder, raised and lowered around WriteTable. That is fewer signatures to touch, but it has to be put back on every way out, and the recursion already has the right shape for a parameter. The methods concerned are private, so no caller is affected.

One small method, WriteTableLevel, turns the level into control words: nothing at 0, \intbl at 1, and \intbl\itapN above that. Both the paragraph separator and the cell end use it, so the two can not disagree. Leaving out \itap1 is deliberate. \intbl on its own already means the first level, and adding the number would alter the output of every plain table for no gain.

That constraint also decides how I split the rows. WriteBodyRow keeps the present order for a level 1 row: \trowd\trautofit1, \intbl, edges, optional \trrh, cells, \row. WriteNestedRow starts with \pard and the level, writes the cells, and then puts the row layout into the \nesttableprops group. The edges and the height sit in a shared WriteRowLayout, with the same running total and the same truncation to int per column as now. I could tidy up by moving \intbl, but then the text of simple tables would change without need.

With the new shape, the nested example becomes \par {\trowd\trautofit1\intbl\cellx2880\par {\pard\intbl\itap2 x\intbl\itap2\nestcell{\*\nesttableprops\trowd\trautofit1\cellx1440\nestrow}{\nonesttables\par}}\intbl\cell\trowd\trautofit1\cellx2880\row}. The inner column edge still starts counting from zero, which is right, because nested positions are measured inside the enclosing cell. The outer cell then closes with its own \intbl\cell at level 1, so the last paragraph after the inner table belongs to the outer cell, as the format requires.

The group that WriteTable puts around each table matters here. It opens after the \par that ends the text before the table, and closing it restores the paragraph properties that were in force, so text following an inner table in the same paragraph falls back to the outer level together with its tab stops. This is the same mechanism that already brings body text out of a table today, so I rely on it rather than issue another \pard, which would throw those tab stops away.

The repeated \trowd before the outer \row is the one cautious piece. The inner row's properties contain their own \trowd, and although they are confined to a group, I would rather not bet that every reader restores the current row definition when that group closes. Restating a row's layout just before \row is legal. I do it only when HoldsTable finds a table among the row's cells, because doing it always would change plain tables. Inner rows do not need it, since their layout comes after their cells anyway.

There are a few edges to keep straight. A table without rows still gives an empty group after \par. An empty inner cell gives just its level and \nestcell. Page paragraphs are written at level 0, so their separator stays \par\pard. A two-paragraph cell does change slightly: it gains an \intbl after \pard that is redundant in effect but consistent. Tab stops set in the last paragraph of one cell can still run on into the next cell, as they do now; that is a separate matter and I leave it alone.

From the rest of the program, the export action and the documentation dialog only construct the writer with new RtfWriter(document), and the constructor keeps its signature. The comments do need attention: the ones on WriteParagraphs and WriteTable describe separators and rows as if there were only one kind, so they have to speak of levels, as does the overview at the top.

Tests should compare strings. A plain table with one paragraph per cell, with and without a row height, pins that nothing moves. A three-paragraph cell pins \par\pard\intbl between paragraphs. The nested example above pins the full string, including exactly one \row and one \cell. A third level should show \itap3 on its cells and return to \itap2 for the enclosing cell's end. Opening the nested result in a word processor is still worth doing by hand, because a string comparison can not prove that a reader agrees.

@@ -2,9 +2,10 @@
  * Turns a Document into one RTF string. Write emits the header, the font table, the colour table
  * and the body, then closes the group. WriteBody writes each page's size and margins followed by
  * its paragraphs, with \page between pages. Paragraph elements go to the text, tab, line, table or
- * image writers, and tables call WriteParagraphs again for each cell. Text refers to fonts and
- * colours by their position in Document.Fonts and Document.Colors, which the tables are built
- * from.
+ * image writers, and tables call WriteParagraphs again for each cell. The table level passed
+ * along is 0 in the page body, 1 in the cells of a table there, and one more for each table that
+ * stands inside a cell. Text refers to fonts and colours by their position in Document.Fonts and
+ * Document.Colors, which the font and colour tables are built from.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
             {
                 Document.Page page = Document.Pages[i];
 				WritePageSettings(page);
-                WriteParagraphs(page.Paragraphs);
+                WriteParagraphs(page.Paragraphs, 0);
                 if (i != Document.Pages.Count - 1)
                 {
                     sb.Append("\\page");
@@ -74,17 +75,20 @@
 
         /// <summary>
         /// \par ends a paragraph and \pard resets paragraph formatting, so tab stops set for one
-        /// paragraph do not carry into the next. Nothing is written after the last paragraph.
-        /// </summary>
-        private void WriteParagraphs(List<Document.Paragraph> paragraphs)
+        /// paragraph do not carry into the next. \pard also takes the paragraph out of its table,
+        /// so the table level is written again after it. Nothing is written after the last
+        /// paragraph.
+        /// </summary>
+        private void WriteParagraphs(List<Document.Paragraph> paragraphs, int level)
         {
             for (int j = 0; j < paragraphs.Count; j++)
             {
                 Document.Paragraph paragraph = paragraphs[j];
-                WriteParagraph(paragraph);
+                WriteParagraph(paragraph, level);
                 if (j != paragraphs.Count - 1)
                 {
                     sb.Append("\\par\\pard");
+                    WriteTableLevel(level);
                 }
             }
         }
@@ -113,9 +117,10 @@
 		}
 		
         /// <summary>
-        /// Tab stops are written as \tx positions before any text of the paragraph.
-        /// </summary>
-        private void WriteParagraph(Document.Paragraph par)
+        /// Tab stops are written as \tx positions before any text of the paragraph. A table in the
+        /// paragraph is one level deeper than the paragraph itself.
+        /// </summary>
+        private void WriteParagraph(Document.Paragraph par, int level)
         {
 			foreach(Document.DefinedTab tab in par.Tabs)
 			{
@@ -139,55 +144,150 @@
                 }
                 else if (par1 is Document.Table)
                 {
-                    WriteTable((Document.Table)par1);
+                    WriteTable((Document.Table)par1, level + 1);
                 }
                 else if (par1 is Document.DocumentImage)
                 {
                     WriteImage((Document.DocumentImage)par1);
                 }
             }
+        }
+
+        /// <summary>
+        /// The whole table sits in its own group, after a \par. Closing the group brings back the
+        /// paragraph formatting around the table, including the table level. Level 1 is a table
+        /// in the page body; any higher level is a table inside a cell.
+        /// </summary>
+        private void WriteTable(Document.Table table, int level)
+        {
+            sb.Append("\\par {");
+
+            foreach (Document.TableRow row in table.Rows)
+            {
+                if (level == 1)
+                {
+                    WriteBodyRow(table, row);
+                }
+                else
+                {
+                    WriteNestedRow(table, row, level);
+                }
+            }
+
+            sb.Append("}");
+        }
+
+        /// <summary>
+        /// A row of a table in the page body: first the layout, then the cells, then \row.
+        /// </summary>
+        private void WriteBodyRow(Document.Table table, Document.TableRow row)
+        {
+            sb.Append("\\trowd\\trautofit1");
+            sb.Append("\\intbl");
+            WriteRowLayout(table, row);
+
+            WriteCells(row, 1);
+
+            // A nested table declares rows of its own with \trowd, so the layout of this row is
+            // stated again before the row is closed.
+            if (HoldsTable(row))
+            {
+                sb.Append("\\trowd\\trautofit1");
+                WriteRowLayout(table, row);
+            }
+
+            sb.Append("\\row");
+        }
+
+        /// <summary>
+        /// A row of a table inside a cell: first the cells, then the layout in a \nesttableprops
+        /// group that ends with \nestrow. Readers that do not know nested tables skip that group
+        /// and use the \par in the \nonesttables group instead.
+        /// </summary>
+        private void WriteNestedRow(Document.Table table, Document.TableRow row, int level)
+        {
+            sb.Append("\\pard");
+            WriteTableLevel(level);
+
+            WriteCells(row, level);
+
+            sb.Append("{\\*\\nesttableprops\\trowd\\trautofit1");
+            WriteRowLayout(table, row);
+            sb.Append("\\nestrow}");
+            sb.Append("{\\nonesttables\\par}");
         }
 
         /// <summary>
         /// Each row redeclares the cell right edges as running totals of the column widths, each
         /// width truncated to an int. E.g. columns of 1440 and 2880 twips give
-        /// \cellx1440\cellx4320. The whole table sits in its own group, after a \par.
-        /// </summary>
-        private void WriteTable(Document.Table table)
-        {
-            sb.Append("\\par {");
-
-            foreach (Document.TableRow row in table.Rows)
-            {
-                sb.Append("\\trowd\\trautofit1");
+        /// \cellx1440\cellx4320. In a nested table the edges count from the enclosing cell.
+        /// </summary>
+        private void WriteRowLayout(Document.Table table, Document.TableRow row)
+        {
+            int c1 = 0;
+            for (int c = 0; c < table.Columns.Count; c++)
+            {
+                sb.Append("\\cellx");
+                c1 += (int)table.Columns[c].GetTwips();
+                sb.Append(c1.ToString(invariantInfo));
+            }
+
+            if (row.Height != null)
+            {
+                sb.Append("\\trrh");
+                sb.Append(row.Height.GetTwips().ToString(invariantInfo));
+            }
+        }
+
+        /// <summary>
+        /// Each cell's paragraphs are followed by the table level and the cell mark, which is
+        /// \cell at level 1 and \nestcell below it. TableRow.Initialize makes one cell per column,
+        /// which lines the cells up with the \cellx edges.
+        /// </summary>
+        private void WriteCells(Document.TableRow row, int level)
+        {
+            foreach (Document.TableCell cell in row.Cells)
+            {
+                WriteParagraphs(cell.Paragraphs, level);
+                WriteTableLevel(level);
+                sb.Append(level == 1 ? "\\cell" : "\\nestcell");
+            }
+        }
+
+        /// <summary>
+        /// Marks the current paragraph as part of a table. Writes nothing at level 0, \intbl at
+        /// level 1, and the depth as well for nested tables; e.g. level 2 gives \intbl\itap2.
+        /// </summary>
+        private void WriteTableLevel(int level)
+        {
+            if (level > 0)
+            {
                 sb.Append("\\intbl");
-
-                int c1 = 0;
-                for (int c = 0; c < table.Columns.Count; c++)
-                {
-                    sb.Append("\\cellx");
-                    c1 += (int)table.Columns[c].GetTwips();
-                    sb.Append(c1.ToString(invariantInfo));
-                }
-
-                if (row.Height != null)
-                {
-                    sb.Append("\\trrh");
-                    sb.Append(row.Height.GetTwips().ToString(invariantInfo));
-                }
-
-                // Each cell's paragraphs are followed by \intbl\cell. TableRow.Initialize makes
-                // one cell per column, which lines the cells up with the \cellx edges.
-                foreach (Document.TableCell cell in row.Cells)
-                {
-                    WriteParagraphs(cell.Paragraphs);
-                    sb.Append("\\intbl\\cell");
-                }
-
-                sb.Append("\\row");
-            }
-
-            sb.Append("}");
+            }
+            if (level > 1)
+            {
+                sb.Append("\\itap");
+                sb.Append(level.ToString(invariantInfo));
+            }
+        }
+
+        private bool HoldsTable(Document.TableRow row)
+        {
+            foreach (Document.TableCell cell in row.Cells)
+            {
+                foreach (Document.Paragraph par in cell.Paragraphs)
+                {
+                    foreach (Document.IParagraphElement element in par.Elements)
+                    {
+                        if (element is Document.Table)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
